The test driver answers every message box without a visible OK with one fixed result, and types one fixed name into every file dialog. A test therefore cannot say "No to the first prompt, Yes to the second", nor pick different files for a load and then a save. It also records nothing about file dialogs or about the answer each box got. When a test waits on a form the driver does not know, the wait ends in a TimeoutException that does not say what was left open. Tests need answers scripted in order, a record of what each dialog got, and timeouts that name the open forms.

Today AnswerDialogs runs on a 50 ms Forms timer and walks a copy of Application.OpenForms. A ConnectionSetting gets the port chosen and OK clicked. A Mono "DialogForm" has this.FileName typed into its combo box and Open/Save clicked. A GVMessageBox has its label text added to Messages and its DialogResult set to OK when btnOK is visible, and otherwise to this.Answer. Every other visible form is left alone, and so is any form that OnDialog takes.

That gives a test exactly one answer for all prompts that lack OK and exactly one file name for all file dialogs. A flow that asks "overwrite?" and then "continue?" and wants No and then Yes cannot be written. The only workaround is to change Answer from inside OnDialog or between Pump calls, and the timing of those is fragile. Messages records the text of each box but not what the box got. File dialogs leave no record at all.

The second gap is diagnosis. A form of no known kind, such as a dialog added to MainForm later, stays open, and its modal loop holds the code the test is waiting for. Pump then spins until its deadline and throws a bare TimeoutException. That exception carries only the framework's default message, so nothing in it says that a dialog was the cause or which one it was.

My plan is to add two queues beside the existing defaults: Answers, a Queue<DialogResult>, and FileNames, a Queue<string>. A message box whose OK is hidden takes the next item from Answers. When Answers is empty it gets Answer, as today. A file dialog takes the next item from FileNames, falling back to FileName. Keeping Answer and FileName as the fallback means every existing test behaves exactly as before, because with empty queues each branch gives the same value it gives now. A box with a visible OK still gets OK and takes nothing from the queue. I say so in the comment, because a test author could easily expect otherwise.

I considered letting OnDialog carry the script, since it already sees every form first. But then each test would have to reach into GVMessageBox's controls by name and repeat the DialogResult logic. A queue keeps the control names in this one class, where they already live.

For records, Results is a List<DialogResult> added to in the same statement pair as Messages, so index i of each describes the same box. Files lists the names typed, one per file dialog shown. Unanswered lists the type name and caption of each visible form that is neither known nor taken by OnDialog, and never MainForm. Those forms are still left open, as before, so nothing a test relies on changes. They are only named.

Consumption has to happen exactly once per dialog, and the file dialog is the tricky case. If Open is clicked on a missing file, Mono probably keeps the dialog up, and the next tick would type again. With a queue, that second tick would wrongly take the next name. So I keep a Dictionary<Form, string> of names already typed into each open dialog, and a dialog still open on a later tick gets the same name again. The reverse trap is that a FileDialog owned by a component probably reuses one DialogForm across ShowDialog calls. A dictionary that never forgets would then feed the first name to every later showing. At the start of each tick I therefore drop entries for forms that are no longer visible. The HashSet behind Unanswered is pruned the same way, so a form shown twice is recorded twice. A disposed form reports Visible as false, so it is pruned too.

For message boxes I do not add a guard. Setting DialogResult from a tick that runs inside the box's own modal loop makes that loop close the box once the tick returns. The box is then probably gone before the next tick, which is the same assumption Messages already rests on. Adding a guard would also change whether Messages can ever hold a box twice, and I do not want to touch that.

For timeouts, Pump still throws TimeoutException, so any test that catches that type still works. The message now comes from a small static helper that lists the visible open forms by type name and caption, or says none. Pump is static and has no Ui instance, so the helper reads Application.OpenForms directly rather than Unanswered. That is also more honest, since it shows what is open at the moment the deadline passes. I also add WaitForMessage(count), which pumps until Messages has more than count entries and returns Messages[count]. A test can then wait for "the next box" without writing the lambda itself, and the timeout stays overridable.

Here is one example. A test enqueues No and then Yes into Answers and triggers three prompts without OK. Today all three get Yes, since Answer defaults to DialogResult.Yes. With the change they get No, Yes and Yes, the last from the fallback, and Results holds the same three values. For the timeout: with a visible unknown dialog captioned "Firmware" of type UpgradeForm over MainForm, Pump(cond, 15000) today throws TimeoutException with the default message. With the change the message is "Condition not met after 15000 ms; visible forms: " followed by both forms' names and captions, and Unanswered already holds the UpgradeForm entry.

The file-level header and the class summary say dialogs are answered from a timer. I extend both to mention the scripted answers, the records and the timeout text. The doc comments on Answer and FileName, which now act only as fallbacks, and on Pump, whose exception now names the forms, need the same care. AnswerDialogs' summary gains a mention of recording the forms it does not know.

Tests worth writing against this would pin down several cases: queue order for message boxes; fallback to Answer once Answers runs dry; that a box with visible OK leaves the queue untouched; that Results stays aligned with Messages; that a file dialog answered twice while still open takes only one name; that Unanswered never contains MainForm; and that a forced Pump timeout with a stray form open carries that form's type name in its message.

Nothing else needs to change. ConnectionSetting handling, Call, Set, Raise and Member are untouched. Dispose needs no cleanup, because the dictionary and the set belong to this Ui instance and die with it.

@@ -1,7 +1,9 @@
 /*
  * Opens the real MainForm for tests and reads, writes and calls its members by reflection. A Forms
  * timer looks over the open forms every 50 ms, and Pump runs DoEvents, so the modal dialogs
- * MainForm opens are answered inside their own message loops. Static Program flags set in the
+ * MainForm opens are answered inside their own message loops. A test can script the answers in
+ * the order the dialogs appear, each dialog is recorded with what it was given, and a wait that
+ * times out names the forms still open. Static Program flags set in the
  * constructor decide which start-up dialogs appear. Tests run one at a time, since these statics
  * and Application.OpenForms are shared by the process.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// Drives MainForm as Program.Main does: shown and pumped, its modal dialogs answered from a
     /// timer. With a port, the COM settings dialog at start opens it; without, it is not shown.
+    /// Message boxes and file dialogs take scripted answers in turn before the defaults.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -28,15 +31,44 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Given to a message box only when its OK button is hidden; one with a visible OK gets OK.
+        /// The result each message box was given, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>
+        /// Given to a message box only when its OK button is hidden and Answers is empty; one with
+        /// a visible OK gets OK.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
         /// <summary>
-        /// Typed into the file dialog when one opens.
+        /// Answers for message boxes whose OK button is hidden, one per box in the order the boxes
+        /// are shown. A box with a visible OK takes none of them. When it is empty, Answer is given.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Typed into the file dialog when one opens and FileNames is empty.
         /// </summary>
         public string FileName;
+        /// <summary>
+        /// Names typed into file dialogs, one per dialog in the order they open. When it is empty,
+        /// FileName is typed.
+        /// </summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
+        /// <summary>The name typed into each file dialog, in the order the dialogs were shown.</summary>
+        public readonly List<string> Files = new List<string>();
+        /// <summary>
+        /// Visible forms of no known kind that OnDialog did not take, as type name and caption,
+        /// each recorded once per showing. MainForm is never among them.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
         /// <summary>Answers another dialog; true when it took the dialog.</summary>
         public Func<Form, bool> OnDialog = dialog => false;
+        /// <summary>
+        /// The name already typed into each open file dialog, so that one still open on a later
+        /// tick takes no second name from FileNames.
+        /// </summary>
+        private readonly Dictionary<Form, string> typed = new Dictionary<Form, string>();
+        /// <summary>Unknown forms already put in Unanswered while they stay open.</summary>
+        private readonly HashSet<Form> seen = new HashSet<Form>();
         /// <summary>
         /// A Forms timer ticks on the UI thread, so it also fires while a modal dialog's loop or
         /// Pump is running.
@@ -65,9 +97,19 @@
             Pump(() => this.Form.Visible);
         }
 
-        /// <summary>Answers the dialogs that are open: COM settings and the tool's message boxes.</summary>
+        /// <summary>
+        /// Answers the dialogs that are open: COM settings, file dialogs and the tool's message
+        /// boxes. Other visible forms are recorded in Unanswered and left open.
+        /// </summary>
         private void AnswerDialogs(object sender, EventArgs e)
         {
+            // A form that has closed since the last tick is forgotten, so that one shown again,
+            // such as a file dialog kept by its owner, is answered and recorded afresh.
+            foreach (Form gone in this.typed.Keys.Where(f => !f.Visible).ToArray())
+            {
+                this.typed.Remove(gone);
+            }
+            this.seen.RemoveWhere(f => !f.Visible);
             // The list is copied first, since answering a dialog can close it and change OpenForms
             // during the loop.
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
@@ -85,25 +127,42 @@
                 }
                 else if (dialog.GetType().Name == "DialogForm")
                 {
-                    // Mono's file dialog: the name is typed and Open/Save clicked.
+                    // Mono's file dialog: the name is typed and Open/Save clicked. A dialog that
+                    // stays open is typed the same name again, so it takes one name from FileNames.
+                    string fileName;
+                    if (!this.typed.TryGetValue(dialog, out fileName))
+                    {
+                        fileName = this.FileNames.Count > 0 ? this.FileNames.Dequeue() : this.FileName;
+                        this.typed.Add(dialog, fileName);
+                        this.Files.Add(fileName);
+                    }
                     var fileDialog = Get<FileDialog>(dialog, "owner");
-                    Get<ComboBox>(fileDialog, "fileNameComboBox").Text = this.FileName;
+                    Get<ComboBox>(fileDialog, "fileNameComboBox").Text = fileName;
                     Get<Button>(fileDialog, "openSaveButton").PerformClick();
                 }
                 else if (dialog is GVMessageBox)
                 {
                     this.Messages.Add(Get<Label>(dialog, "LB_Message").Text);
+                    // A box with a visible OK only takes OK, so it consumes no scripted answer.
+                    var result = Get<Button>(dialog, "btnOK").Visible ? DialogResult.OK
+                        : this.Answers.Count > 0 ? this.Answers.Dequeue() : this.Answer;
+                    this.Results.Add(result);
                     // Setting DialogResult on a modal form closes it and returns that value to the
                     // code that opened it.
-                    dialog.DialogResult = Get<Button>(dialog, "btnOK").Visible ? DialogResult.OK : this.Answer;
+                    dialog.DialogResult = result;
+                }
+                else if (dialog != this.Form && this.seen.Add(dialog))
+                {
+                    // Left open as before, but recorded once so that a test can see what it was.
+                    this.Unanswered.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
                 }
             }
         }
 
         /// <summary>
         /// Pumps messages in 5 ms steps until the condition holds. The condition is checked before
-        /// the deadline, so one that is already true returns at once; otherwise TimeoutException is
-        /// thrown after timeoutMs.
+        /// the deadline, so one that is already true returns at once; otherwise TimeoutException,
+        /// naming the forms that are visible, is thrown after timeoutMs.
         /// </summary>
         public static void Pump(Func<bool> until, int timeoutMs = 15000)
         {
@@ -112,18 +171,40 @@
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException(DescribeTimeout(timeoutMs));
                 }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
         }
 
+        /// <summary>
+        /// Names the visible forms by type and caption, so that a timeout shows which dialog was
+        /// left open.
+        /// </summary>
+        private static string DescribeTimeout(int timeoutMs)
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            return "Condition not met after " + timeoutMs + " ms; visible forms: "
+                + (open.Length == 0 ? "none" : string.Join(", ", open));
+        }
+
         /// <summary>Pumps until the queue is empty and the last command is no longer pending.</summary>
         public void WaitIdle()
         {
             // Waits up to 120 s, because a batch of commands can run long.
             Pump(() => this.Get<int>("Queue_ATCs.Count") == 0 && !this.Get<bool>("bExecuting") && !this.Get<bool>("bBATExecuting"), 120000);
+        }
+
+        /// <summary>
+        /// Pumps until a message box beyond the first count in Messages has been answered, and
+        /// returns its text. Pass Messages.Count to wait for the next box.
+        /// </summary>
+        public string WaitForMessage(int count, int timeoutMs = 15000)
+        {
+            Pump(() => this.Messages.Count > count, timeoutMs);
+            return this.Messages[count];
         }
 
         /// <summary>
